Each of the three callback types carries its own private copy of the helpers behind its + and - operators. These helpers create the list on first add, add the handler, and remove it null-safely, and the three copies differ only in the type name. Any change to how handlers are added or removed must be made three times, and one copy can quietly drift from the others. The add and remove behaviour should be written once, shared by all three types, and behave exactly as it does today, including a null field becoming a new instance on +=.

Each of AsyncCallback, AsyncCallback<T> and AsyncCallback<T1, T2> ends with a private static Added and a private static Removed. Added replaces a null callback with a new instance of its own type, calls the inherited protected Add, and returns the instance. Removed calls Remove through ?. and returns whatever it was given. The four operators in each class only forward to these two. Apart from the type names the bodies are the same in all three places, and only the first copy carries the comment explaining why Added returns the instance.

The duplication exists only because each helper needs to build an instance of its own concrete type. The base class AsyncCallbackList already owns the handler list and the protected Add and Remove. That makes it the natural home for one generic pair of helpers. The type parameter is constrained to AsyncCallbackList, and for Added also to new(), so the base class can construct the right derived type without knowing it. Because the code runs inside AsyncCallbackList, it can call the protected Add and Remove on any instance of that family.

I also considered putting the operators themselves on the base class. That would not work. An operator on AsyncCallbackList would return AsyncCallbackList, so `field += handler` on a field typed AsyncCallback<Region, Vector3Int> would stop compiling without a cast. The handler overloads also differ in each class (Func<Task> against Func<T, Task> and the rest), so the signatures cannot be shared. The operators stay where they are and keep calling Added and Removed by the same names. Type inference picks the generic argument from the operator's first parameter. In AsyncCallback<T1, T2>, for example, Added(callback, handler) infers TCallback as AsyncCallback<T1, T2>, so `new TCallback()` builds exactly what the old private copy built.

Take an example. In RegionViewController, onClickCoords starts out null. Today `onClickCoords += handler` goes to AsyncCallback<Region, Vector3Int>.Added, which creates a new AsyncCallback<Region, Vector3Int>, adds the handler and returns it, so the field now holds a list of one handler. With the shared helper, the same operator calls AsyncCallbackList.Added<AsyncCallback<Region, Vector3Int>>. That helper creates the same type, adds the same handler, and returns the same kind of instance, so the field ends up identical. A second case is `onClickCoords -= handler` while the field is still null. Today Removed skips the call through ?. and returns null. The generic Removed does the same, since TCallback is a reference type through its class constraint, so ?. and the null return work unchanged.

Nothing else needs to change. The operator declarations keep their signatures, the handler list and the Invoke methods are untouched, and callers that initialise fields with new AsyncCallback() or new AsyncCallback<ResourceChangeRecord>() still use the public parameterless constructors the new() constraint relies on. The explanatory comment about returning the instance moves onto the shared Added, so it now covers all three types and not only the first. The header comment stays accurate: + still creates the instance on first use and - on a null field still leaves it null.

The helpers become protected static on the base class and stop being private to each subclass. That widens their visibility slightly, but only to derived types, and they add nothing beyond the protected Add and Remove already exposed at that level. Callers outside the family cannot reach them.

A test should pin down, for each of the three types, that += on a null field yields a non-null instance of the exact derived type that invokes the handler. It should check that -= on a null field returns null without throwing, and that adding a handler twice and removing it once leaves one copy running. Those cases cover both the construction path through new() and the null-propagating remove path, and they would catch a wrong type being inferred.

In size, this trades three pairs of near-identical methods for one pair in the base class. Later changes to adding and removing, such as a different policy for duplicates, then have a single place to land.

@@ -62,6 +62,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared body of the + operators: TCallback is the concrete callback type, so a null
+        /// field gets a new instance of the right type.
+        /// </summary>
+        protected static TCallback Added<TCallback>(TCallback callback, Delegate handler)
+            where TCallback : AsyncCallbackList, new()
+        {
+            // Returning the instance is what lets `field += handler` store a new list in a field
+            // that was null.
+            callback ??= new TCallback();
+            callback.Add(handler);
+            return callback;
+        }
+
+        /// <summary>
+        /// Shared body of the - operators: a null field stays null.
+        /// </summary>
+        protected static TCallback Removed<TCallback>(TCallback callback, Delegate handler)
+            where TCallback : AsyncCallbackList
+        {
+            callback?.Remove(handler);
+            return callback;
+        }
     }
 
     public class AsyncCallback : AsyncCallbackList
@@ -79,21 +103,6 @@
         public static AsyncCallback operator +(AsyncCallback callback, Action handler) => Added(callback, handler);
         public static AsyncCallback operator -(AsyncCallback callback, Func<Task> handler) => Removed(callback, handler);
         public static AsyncCallback operator -(AsyncCallback callback, Action handler) => Removed(callback, handler);
-
-        private static AsyncCallback Added(AsyncCallback callback, Delegate handler)
-        {
-            // Returning the instance is what lets `field += handler` store a new list in a field
-            // that was null.
-            callback ??= new AsyncCallback();
-            callback.Add(handler);
-            return callback;
-        }
-
-        private static AsyncCallback Removed(AsyncCallback callback, Delegate handler)
-        {
-            callback?.Remove(handler);
-            return callback;
-        }
     }
 
     public class AsyncCallback<T> : AsyncCallbackList
@@ -112,19 +121,6 @@
         public static AsyncCallback<T> operator +(AsyncCallback<T> callback, Action<T> handler) => Added(callback, handler);
         public static AsyncCallback<T> operator -(AsyncCallback<T> callback, Func<T, Task> handler) => Removed(callback, handler);
         public static AsyncCallback<T> operator -(AsyncCallback<T> callback, Action<T> handler) => Removed(callback, handler);
-
-        private static AsyncCallback<T> Added(AsyncCallback<T> callback, Delegate handler)
-        {
-            callback ??= new AsyncCallback<T>();
-            callback.Add(handler);
-            return callback;
-        }
-
-        private static AsyncCallback<T> Removed(AsyncCallback<T> callback, Delegate handler)
-        {
-            callback?.Remove(handler);
-            return callback;
-        }
     }
 
     public class AsyncCallback<T1, T2> : AsyncCallbackList
@@ -143,18 +139,5 @@
         public static AsyncCallback<T1, T2> operator +(AsyncCallback<T1, T2> callback, Action<T1, T2> handler) => Added(callback, handler);
         public static AsyncCallback<T1, T2> operator -(AsyncCallback<T1, T2> callback, Func<T1, T2, Task> handler) => Removed(callback, handler);
         public static AsyncCallback<T1, T2> operator -(AsyncCallback<T1, T2> callback, Action<T1, T2> handler) => Removed(callback, handler);
-
-        private static AsyncCallback<T1, T2> Added(AsyncCallback<T1, T2> callback, Delegate handler)
-        {
-            callback ??= new AsyncCallback<T1, T2>();
-            callback.Add(handler);
-            return callback;
-        }
-
-        private static AsyncCallback<T1, T2> Removed(AsyncCallback<T1, T2> callback, Delegate handler)
-        {
-            callback?.Remove(handler);
-            return callback;
-        }
     }
 }
